The Dealer's disappear and reappear sequence can leave him stranded. If the boss fight is ready before he has finished vanishing, he teleports in and then sinks below the floor again, with camera tracking off. If the action ends while he is hidden, he also stays sunk and untracked. Whatever order things happen in, and however the action ends, he should finish standing at his original floor offset with the camera following him. His obstacle avoidance quality should also return to what it was beforehand, not always to low quality. Reappearance timing should stay as it is.

The sequence has a natural order: play the disappear animation, sink the actor, wait for the boss fight, bring him back, finish. The code tracks that order with two independent booleans, `m_disappeared` and `m_appearStarted`. `DoDisappear` looks only at the first and `Process` only at the second, so neither half knows whether the other has run. The first fault I want to fix comes from that.

The first fault is in `Process`. Its condition is that the reappearance has not started, the manager is in `FightBoss`, and `KallasLeaptDown` is set. Nothing there asks whether the actor has actually vanished. If the fight is ready while the disappear animation is still playing, `Process` teleports him, fires the appear trigger and writes `m_baseOffset` to the agent, although that field is only filled in by `DoDisappear`.

Then the disappear state exits, or its event arrives, and `DoDisappear` runs for the first time, since `m_disappeared` is still false. It sets the avoidance priority to 99, saves the current offset, sinks the agent to -3 and disables the camera target. `m_appearStarted` is already true, so `Process` never undoes any of it.

Take an agent with a base offset of 0.5 on the first run, with the fight ready early. Today `Process` writes 0, the field's default, to the agent. The late disappear callback saves that 0 and sets -3. When the appear state exits, `Complete` restores the indicators and avoidance settings but not the offset, so the final value is -3 with the camera target off. With the new lines, 0.5 is saved before anything is sunk, the offset returns to 0.5 in the same tick, and the late callback does nothing.

The second fault is in `Complete`. It is a public override, so it can probably be reached by something other than the appear animation finishing, for instance when a surrounding behaviour ends the action. If that happens while the actor is hidden, the same agent stays at -3 and the camera target stays disabled, because only the reappearance branch in `Process` restores those two. Under the new lines `Complete` puts 0.5 back and enables the camera target.

I replace the booleans with one phase: idle, disappearing, hidden, appearing. A third boolean, or an extra `m_disappeared` test in `Process`, would cover part of this, but the flags would still allow combinations that mean nothing, such as appearing without having disappeared. With a single value each step can state the phase it starts from, and a late callback is rejected simply because the sequence has moved on.

The choice that needs most care is what to do when the fight is ready too early. Waiting for the disappear animation to finish looks attractive, but it changes when the actor shows up. It could also hang: if the animator is set up so that the disappear state is left only through the appear trigger, and the clip carries no event, the wait would never end. I can't rule that out from the code, so I keep the timing as it is.

Instead, when the fight is ready, `Process` calls `DoDisappear` and then `DoAppear`. If the actor is already hidden, the first call returns at once and the result is the usual reappearance. If he is still disappearing, the first call saves the settings and hides him, and the second brings him back in the same tick. Either way he passes through hidden, so the restore always has real values to work from. Moving on to appearing also stops a later tick from starting the reappearance again.

The saved values belong next to the code that overwrites them. Today the priority is recorded in `Begin` while the offset is recorded in `DoDisappear`. I move all of it into `DoDisappear`, immediately before the first write. If anything adjusts the priority during the disappear animation, that later value is the one that comes back. It also gives a simple rule: the saved fields mean something exactly while the actor is hidden.

Obstacle avoidance quality has a related problem. Both restore sites write `LowQualityObstacleAvoidance` whatever the agent had before. An agent that starts on `HighQualityObstacleAvoidance` is therefore quietly downgraded by one run. I save the type with the priority and return it. An agent already on low quality sees no difference, while one set to anything else now keeps its setting, which is a visible change and one the task asks for.

The restore itself goes into one method, `RestorePresence`, used by `DoAppear` and by `Complete`. `Complete` calls it only in the hidden phase. In the appearing phase the values are already back, and in the disappearing phase nothing has been altered yet, so writing saved fields there could push stale numbers from an earlier run onto the agent. Indicators are different: `Complete` makes them visible every time today, and I leave that unconditional.

For the camera I keep the reference found when hiding and re-enable that same component, so both ends act on one object. I still set it to enabled and do not restore a remembered flag, because reappearing turns tracking on today and there is no reason to alter that. I also leave the position alone when the action ends while hidden. Sending the actor to `DealerTeleportIn` would be a guess about what the caller wants, so he simply comes back up where he is.

`Complete` sets the phase to idle before the rest of its cleanup. Any disappear callback that still arrives then finds nothing to do, since `DoDisappear` acts only from the disappearing phase. `Begin` sets disappearing before it touches the animator, so a repeated run starts cleanly even if the trigger were to cause a callback straight away. The comments that describe the old flags and the old restore have to change along with the code.

A test should pin down three paths with an agent at offset 0.5, priority 50 and high quality avoidance. In the normal order, the offset is -3 and the priority 99 while hidden, and all three originals are back once he appears. With the fight ready before the disappear callback, that callback must leave 0.5 and the enabled camera target untouched. With `Complete` called while hidden, the same values must be restored. A second run on the same instance is worth adding, because stale saved values would show up there.

@@ -1,12 +1,14 @@
 /*
  * Drives an actor through a disappear-then-reappear sequence tied to the boss battle. Begin fires
  * the disappear trigger and hooks animator state-exit callbacks, animation events and root-motion
- * deltas. DoDisappear can be reached from a "disappear" animation event or from the disappear
- * state exiting; it sinks the NavMeshAgent below the floor and turns off camera tracking and
- * indicators. Process then waits until the BossBattleManager is in FightBoss with KallasLeaptDown
- * set, teleports the actor to DealerTeleportIn and triggers the appear animation. When the appear
- * state exits, Complete runs, restores the avoidance settings and unhooks every handler that Begin
- * added.
+ * deltas. The sequence then moves through the phases Disappearing, Hidden and Appearing, in that
+ * order and once per run. DoDisappear can be reached from a "disappear" animation event or from the
+ * disappear state exiting; it saves the agent settings, sinks the NavMeshAgent below the floor and
+ * turns off camera tracking and indicators. Process waits until the BossBattleManager is in
+ * FightBoss with KallasLeaptDown set, hides the actor first if the animation has not done so yet,
+ * and then has DoAppear teleport it to DealerTeleportIn, trigger the appear animation and restore
+ * what was saved. When the appear state exits, Complete runs and unhooks every handler that Begin
+ * added. If Complete is reached while the actor is still hidden, it restores the saved settings too.
  */
 using Fentera.Cameras;
 using System;
@@ -16,6 +18,18 @@
 /** Action for Dealer to disappear and reappear.
   */
 public class ActionDealerDisappear : Fentera.Action {
+	/// Phases of the sequence, in the order they are passed through.
+	private enum SequencePhase {
+		/// Not running; nothing is left to restore.
+		Idle,
+		/// Disappear animation is playing, actor is still in the level.
+		Disappearing,
+		/// Actor is sunk below the floor and the saved settings are valid.
+		Hidden,
+		/// Actor is back in the level and the appear animation is playing.
+		Appearing
+	}
+
 	/// Condition for reappear.
 	[SerializeField] private ConditionAND m_appearCondition = null;
 
@@ -27,18 +41,20 @@
     private Targetable m_target;
     /// NavMeshAgent.
     private NavMeshAgent m_navMeshAgent;
-    /// Offset from floor when appearing.
-    private float m_baseOffset;
-    /// Whether has disappeared.
-    private bool m_disappeared;
-
-    /// Whether has started appearing.
-    private bool m_appearStarted;
+    /// Camera target that is switched off while hidden.
+    private CameraTarget m_cameraTarget;
+
+    /// Current phase of the sequence.
+    private SequencePhase m_phase = SequencePhase.Idle;
     /// Boss battle manager.
     private BossBattleManager m_bossBattle;
 
+    /// Saved offset from floor.
+    private float m_baseOffset;
     /// Saved avoidance priority.
     private int m_oldAvoidancePriority;
+    /// Saved obstacle avoidance quality.
+    private ObstacleAvoidanceType m_oldAvoidanceType;
 
     /// Animation for disappear.
     [SerializeField] private string m_animationDisappear = "Disappear";
@@ -63,15 +79,10 @@
         if (!base.Begin())
             return false;
 
-        // Both flags are reset on each run so a repeated action can disappear and reappear again;
-        // DoDisappear guards on the first and Process on the second.
-        m_disappeared = false;
-        m_appearStarted = false;
+        // Every run starts from the same phase, so a repeated action can disappear and reappear
+        // again. Set before the animator is touched, because its callbacks depend on the phase.
+        m_phase = SequencePhase.Disappearing;
         m_bossBattle = BossBattleManager.Instance;
-
-        // Saved before DoDisappear raises the priority to 99, so Process and Complete can write
-        // the original value back.
-        m_oldAvoidancePriority = m_navMeshAgent.avoidancePriority;
 
         var animator = Animator;
         if (animator != null) {
@@ -97,31 +108,22 @@
         return true;
     }
     /// <summary>
-    /// Runs each tick; m_appearStarted lets the teleport and appear trigger happen only once, on
-    /// the first tick the manager reports FightBoss with KallasLeaptDown set.
+    /// Runs each tick; the phase lets the reappearance start only once, on the first tick the
+    /// manager reports FightBoss with KallasLeaptDown set.
     /// </summary>
     public override bool Process() {
         if (!base.Process())
             return false;
 
+        var waitingToAppear = m_phase == SequencePhase.Disappearing || m_phase == SequencePhase.Hidden;
+
         // Listen for quarry dropped down.
-        if (!m_appearStarted && m_bossBattle.CurrentState == BossBattleManager.State.FightBoss && m_bossBattle.KallasLeaptDown) {
-            // Start appear.
-            m_appearStarted = true;
-
-            // Teleport to start.
-            var teleportIn = BossBattleManager.Instance.DealerTeleportIn;
-            m_controller.transform.position = teleportIn.position;
-            m_controller.transform.rotation = teleportIn.rotation;
-            Animator.Trigger(m_animationAppear);
-
-            // Resume walking.
-            m_navMeshAgent.baseOffset = m_baseOffset;
-            // Undoes the priority of 99 and the disappearance of obstacle avoidance set by
-            // DoDisappear, alongside the base offset restored just above.
-            m_navMeshAgent.avoidancePriority = m_oldAvoidancePriority;
-            m_navMeshAgent.obstacleAvoidanceType = ObstacleAvoidanceType.LowQualityObstacleAvoidance;
-            m_controller.GetComponentInChildren<CameraTarget>().enabled = true;
+        if (waitingToAppear && m_bossBattle.CurrentState == BossBattleManager.State.FightBoss && m_bossBattle.KallasLeaptDown) {
+            // The fight can be ready before the disappear animation has hidden the actor. Hiding it
+            // here saves the settings that DoAppear restores, and turns the late animation callback
+            // into a no-op. Does nothing when already hidden.
+            DoDisappear();
+            DoAppear();
         }
 
         return true;
@@ -130,10 +132,14 @@
         return m_appearCondition.Check();
     }
     public override void Complete() {
-        // Restore components.
+        // Ended before reappearing, so the actor is still sunk and untracked. In any other phase
+        // the settings are either untouched or already restored.
+        if (m_phase == SequencePhase.Hidden)
+            RestorePresence();
+        m_phase = SequencePhase.Idle;
+
+        // Restore indicators.
         m_controller.SetIndicatorsVisible(true);
-        m_navMeshAgent.obstacleAvoidanceType = ObstacleAvoidanceType.LowQualityObstacleAvoidance;
-        m_navMeshAgent.avoidancePriority = m_oldAvoidancePriority;
 
         // Cleanup animation.
         var animator = Animator;
@@ -162,31 +168,63 @@
         DoDisappear();
     }
     /// <summary>
-    /// Can be reached from the "disappear" animation event and from the disappear state exiting;
-    /// m_disappeared makes whichever arrives first do the work and the other a no-op.
+    /// Moves from Disappearing to Hidden. Can be reached from the "disappear" animation event, from
+    /// the disappear state exiting and from Process; whichever arrives first does the work and the
+    /// others are no-ops, also when they arrive after the actor has started to reappear.
     /// </summary>
     private void DoDisappear() {
-        // Can only disapper once
-        if (m_disappeared)
+        // Can only disappear once per run.
+        if (m_phase != SequencePhase.Disappearing)
             return;
-        m_disappeared = true;
-
-        // Disable NavMeshAgent movement during disappearance.
+        m_phase = SequencePhase.Hidden;
+
+        // Save everything that is overwritten below, for RestorePresence to write back.
+        m_baseOffset = m_navMeshAgent.baseOffset;
+        m_oldAvoidancePriority = m_navMeshAgent.avoidancePriority;
+        m_oldAvoidanceType = m_navMeshAgent.obstacleAvoidanceType;
+        m_cameraTarget = m_controller.GetComponentInChildren<CameraTarget>();
+
+        // Disable NavMeshAgent avoidance during disappearance.
         m_navMeshAgent.obstacleAvoidanceType = ObstacleAvoidanceType.NoObstacleAvoidance;
         m_navMeshAgent.avoidancePriority = 99;
 
         // Move out of level.
-        var navMeshAgent = m_controller.GetComponent<NavMeshAgent>();
-        // The current offset is saved before the agent is sunk to -3, and Process writes it back
-        // when the actor reappears.
-        m_baseOffset = navMeshAgent.baseOffset;
-        navMeshAgent.baseOffset = -3.0f;
+        m_navMeshAgent.baseOffset = -3.0f;
 
         // Stop camera tracking.
-        m_controller.GetComponentInChildren<CameraTarget>().enabled = false;
+        m_cameraTarget.enabled = false;
 
         // Clear indicators.
         m_controller.SetIndicatorsVisible(false);
+    }
+    /// <summary>
+    /// Moves from Hidden to Appearing: teleports the actor in, triggers the appear animation and
+    /// restores what DoDisappear changed. Indicators stay hidden until Complete.
+    /// </summary>
+    private void DoAppear() {
+        // Only a hidden actor has saved settings to come back with.
+        if (m_phase != SequencePhase.Hidden)
+            return;
+        m_phase = SequencePhase.Appearing;
+
+        // Teleport to start.
+        var teleportIn = BossBattleManager.Instance.DealerTeleportIn;
+        m_controller.transform.position = teleportIn.position;
+        m_controller.transform.rotation = teleportIn.rotation;
+        Animator.Trigger(m_animationAppear);
+
+        // Resume walking.
+        RestorePresence();
+    }
+    /// <summary>
+    /// Writes back the agent settings saved by DoDisappear and resumes camera tracking. The saved
+    /// values are only valid once DoDisappear has run in the current run.
+    /// </summary>
+    private void RestorePresence() {
+        m_navMeshAgent.baseOffset = m_baseOffset;
+        m_navMeshAgent.avoidancePriority = m_oldAvoidancePriority;
+        m_navMeshAgent.obstacleAvoidanceType = m_oldAvoidanceType;
+        m_cameraTarget.enabled = true;
     }
     private void OnAnimationAppearExit(AnimatorStateInfo? a_stateInfo) {
         // Set dealer in place.
